When a component loads its sub items, the tree can come out wrong or the load can fail to finish. A row without a parent id lands under whatever parent the previous row had, and inherits that parent's BaseLink. Rows whose parent references form a loop, or point at themselves, make the load recurse without end. A row can also be created twice. Items without a parent should sit directly under the component and take their BaseLink from there, looped rows should still load, and each row should yield exactly one item.

AddSubItem turns one result row into one data object and hangs it under a parent. The parent is not worked out per row. It lives in the LastParent property, which carries over from row to row, and the code only changes it when the row has a parent id and the carried object matches that id neither by DataGuid nor by DataTemplateGuid. The comment above it says this component is the starting point and the fallback, and that is the part that does not hold.

The gap is the first half of that condition. When child.ParentId is Guid.Empty the whole block is skipped, and LastParent keeps whatever the previous row left there. It is only replaced by this component when it is null, which is rarely the case after the first row. So a row that says it has no parent is filed under somebody else's parent, and which one depends purely on the order of the query result.

Take three rows. A has link 11 and the component's own id as parent, B has link 12 and A's id as parent, and D has link 13, an empty parent id and a DataTemplateLink of 7. After B, LastParent is A. D skips the block, so obj.Parent becomes A and D is added to A's SubObjects. If D came before B, LastParent would still be the component and D would sit at the top level. The same data gives two different trees.

BaseLink goes wrong along with it. The code asks whether LastParent.BaseLink is 0 and the row has a template link. If A already has a BaseLink of 11, D inherits 11, although it is a templated row directly under the component. With D's parent resolved to the component, and the component's BaseLink at 0, D gets its own link, 13. That is what the comment about the first templated row under a parent with BaseLink 0 describes.

The second weakness is in the handling of unsorted data. If the lookup does not find the parent, the code searches the result set for a row whose Link equals child.ParentLink and calls AddSubItem on it straight away. The row is marked with ChildAlreadyProcessedIndicator only after that call returns. While the call is running, nothing tells the deeper levels that the row is already being worked on.

With sane data this is fine, because the chain ends at some ancestor. With a loop it is not. Say row 21 names row 22 as its parent and row 22 names row 21. Creating 21 calls AddSubItem for 22, neither object is in the tree yet, so 22 calls AddSubItem for 21, and so on. A row that names itself does the same with a single row. The result is a stack overflow, which .NET does not let us catch, so one bad parent reference ends the whole process.

There is a third, milder consequence of marking only the parents that were created early. A row created by the loop in normal order is never marked. If a later row carries that row's link as ParentLink but its ParentId does not lead to an object, the search by link finds the first row again and builds a second object for it. How often that happens depends on how GetParent matches ids and still has to be checked, but nothing in these lines prevents it.

All three come from the same source: the code does not know, per row, which parent is wanted and which rows have been started. So I want two things. One step resolves the parent from the row itself and returns it, and AddSubItem uses that result for BaseLink, Parent and the final SubObjects.Add. A set of started rows, created once per load and handed through the calls, answers whether a row may still be created.

The obvious smaller fix is to write the sentinel before the recursive call instead of after it, or into every row as soon as it is started. I do not like that. AddSubItem still needs child.Link for DataLink and BaseLink, so the value would have to be saved first, and every row handed over by the data manager would end up with a destroyed Link. If the manager ever keeps those rows, the next load would skip them all. A HashSet leaves the rows alone, and it dies with the load. The constant is public, so it stays, and a row that arrives carrying it is still skipped; only its comment changes, as does the one about link changes being visible in the copied list.

I keep LastParent, but only as a shortcut for rows that name a parent. Dropping it would look tidier, yet the present comparison also accepts a match on DataTemplateGuid, and I cannot assume GetParent does the same. For the same reason a row without a parent returns the component without touching LastParent. The rows after it then see the same carried parent as today, and only the parentless row itself moves.

With the loop of 21 and 22, the new flow is finite. Row 21 is put in the set and its parent is not found, so row 22 is started. Its own parent, 21, is not in the tree, and the search for a pending row ignores 21 because it has been started. Row 22 therefore falls back to the component. Back in 21, the second lookup should now find 22, and 21 goes under it. A row naming itself finds no pending row and lands directly under the component.

Sorted and unsorted data without loops or parentless rows should give the tree they give now. The order inside the resolving step stays: carried parent, lookup, creation of a later row, second lookup, component. During the nested call LastParent is null, as it is today, so the early parent again starts from the component. When the loop reaches a row that was created early, the set turns it away just as the sentinel does. The set compares rows by their default equality, which for these result objects is probably identity.

From the outside, the signature of InitSubData does not change and neither does the public constant. A factory creates this component through its parameterless constructor, and that keeps working because nothing new has to be supplied there. What a caller can notice is that parentless items now appear among the component's direct children, with the matching Parent and BaseLink, rather than deeper in the tree.

Tests should pin the result down by data order. Rows A, B and D from above should put D directly under the component with BaseLink 13 wherever D stands in the list, and a row after D that names A should still land under A. A child listed before its parent should produce one object for each. The pair 21 and 22, and a single row naming itself, should finish loading with each row present exactly once. A last case is a row whose ParentLink matches a finished row but whose ParentId leads nowhere: no second object, and the row sits under the component.

@@ -25,8 +25,9 @@
     public class VPItemDataObjectComponent : VPItemDataObject
     {
         /// <summary>
-        /// Sentinel written into a result row's Link. It marks a row that was already created out
-        /// of order as a parent, so it is skipped when the loop reaches it.
+        /// Sentinel for a result row's Link. A row that carries it is skipped. This loader only
+        /// reads it: the rows it has already started are tracked separately for each load, so
+        /// their Link stays intact.
         /// </summary>
         public const int ChildAlreadyProcessedIndicator = -666;
 
@@ -75,7 +76,8 @@
 
 
         /// <summary>
-        /// This property is a instance of the last parentitem object
+        /// Parent of the last row that named one. It only saves a lookup when the next row names
+        /// the same parent, and is never used for a row without a parent id.
         /// </summary>
         private VPItemDataObject LastParent { get; set; }
 
@@ -127,7 +129,7 @@
 
         /// <summary>
         /// Loads every element under this component in one query, then rebuilds the hierarchy from
-        /// each row's parent link.
+        /// each row's parent link. Rows without a parent become direct children of this component.
         /// </summary>
         internal override void InitSubData(int subObjectLevel)
         {
@@ -162,12 +164,15 @@
             if (subList.Count <= 0)
                 return;
 
-            // Passes a copy of the list. Link changes made on rows during recursion still show in
-            // both, because the rows are shared references.
+            // Shared by all calls of this load, so each row is created once, no matter whether the
+            // loop or one of its children reaches it first.
+            var startedRows = new HashSet<IVPResultTreeChildSelection>();
+
+            // Passes a copy of the list. The rows themselves are only read.
             subList.ForEach(child =>
             {
                 //Create first order children
-                AddSubItem(child, nextAccessorLevel, subList.ToList());
+                AddSubItem(child, nextAccessorLevel, subList.ToList(), startedRows);
             });
         }
 
@@ -199,12 +204,21 @@
         /// <summary>
         /// Defines a sub item
         /// </summary>
+        /// <param name="child">Result row to create the item from</param>
+        /// <param name="nextAccessorLevel">Accessor used by the new item</param>
+        /// <param name="resultSet">All rows of the current load</param>
+        /// <param name="startedRows">Rows that are already created or being created</param>
         private void AddSubItem(IVPResultTreeChildSelection child,
                                 IVPDataAccessor nextAccessorLevel,
-                                List<IVPResultTreeChildSelection> resultSet)
+                                List<IVPResultTreeChildSelection> resultSet,
+                                HashSet<IVPResultTreeChildSelection> startedRows)
         {
             //CREATE CHILD SKIP ONCE !!!
             if (child.Link == ChildAlreadyProcessedIndicator)
+                return;
+
+            // Registered before the parent is resolved, so a loop of parent references ends here.
+            if (!startedRows.Add(child))
                 return;
 
             VPItemDataObject obj = VPItemDataObjectFactory.Instance.CreateDataObject(this.DataManager, nextAccessorLevel, child.Id);
@@ -226,56 +240,21 @@
             obj.DataTemplateLink = child.DataTemplateLink;
             obj.DataTemplateGuid = child.DataTemplateGuid;
 
-            // LastParent carries over between rows. This component is the starting point and the
-            // fallback.
-            if (LastParent == null)
-                LastParent = this;
-
-            //If item contains a parent pointer which is differ from lastparent create
-            if (child.ParentId != Guid.Empty && LastParent.DataGuid != child.ParentId && LastParent.DataTemplateGuid != child.ParentId)
-            {
-                // Looks up the parent among the objects already created.
-                LastParent = GetParent(child.ParentId);
-
-                //Parent not found by message, because of unsorted data
-                if (LastParent == null)
-                {
-                    //Search in result set, because it is not khown until the current point of time
-                    IVPResultTreeChildSelection potentialParent = resultSet.FirstOrDefault(rs => rs.Link == child.ParentLink);
-
-                    // The parent row may come later in the result. It is created now, which can
-                    // recurse further up the chain, and then the lookup is tried again.
-                    if (potentialParent != null)
-                    {
-                        //Create parent item manually
-                        AddSubItem(potentialParent, nextAccessorLevel, resultSet);
-                        // Set after the recursive call, so the parent is created before its row is
-                        // marked and then skipped by the outer loop.
-                        potentialParent.Link = ChildAlreadyProcessedIndicator; //Mark as already processed to prevent duplication
-
-                        //Cross finger and hope this time	
-                        LastParent = GetParent(child.ParentId);
-                    }
-                }
-            }
-
-            // If the parent is still not found, the row is attached directly to this component.
-            if (LastParent == null)
-                LastParent = this;
+            // The parent depends on the row itself, not on the row that came before it.
+            VPItemDataObject parent = ResolveParent(child, nextAccessorLevel, resultSet, startedRows);
 
             // The first templated row under a parent with BaseLink 0 becomes the base, and its own
             // link is used. Otherwise the parent's BaseLink is inherited.
-            if (LastParent.BaseLink == 0 && child.DataTemplateLink > 0)
+            if (parent.BaseLink == 0 && child.DataTemplateLink > 0)
             {
                 obj.BaseLink = child.Link;
             }
             else
             {
-                obj.BaseLink = LastParent.BaseLink;
-
-            }
-
-            obj.Parent = LastParent;
+                obj.BaseLink = parent.BaseLink;
+            }
+
+            obj.Parent = parent;
 
             // Element-level accessors give the child this component as owner, matching SaveChilds.
             if (nextAccessorLevel.Context == VPAccessorDataContext.EVPDataSourceBaseContext.Element ||
@@ -289,7 +268,61 @@
             // Marked Current after setup, so loading does not count as a change.
             obj.Status = EVPItemStatus.Current;
             // Added to the resolved parent, which builds the nested tree.
-            this.LastParent.SubObjects.Add(obj);
+            parent.SubObjects.Add(obj);
+        }
+
+        /// <summary>
+        /// Finds the object a row belongs to. This component is the parent of every row that names
+        /// no parent, or whose parent cannot be found.
+        /// </summary>
+        private VPItemDataObject ResolveParent(IVPResultTreeChildSelection child,
+                                               IVPDataAccessor nextAccessorLevel,
+                                               List<IVPResultTreeChildSelection> resultSet,
+                                               HashSet<IVPResultTreeChildSelection> startedRows)
+        {
+            // LastParent stays as it is, so the rows after this one are not affected.
+            if (child.ParentId == Guid.Empty)
+                return this;
+
+            if (LastParent == null)
+                LastParent = this;
+
+            if (LastParent.DataGuid == child.ParentId || LastParent.DataTemplateGuid == child.ParentId)
+                return LastParent;
+
+            // Looks up the parent among the objects already created.
+            LastParent = GetParent(child.ParentId);
+
+            // Because of unsorted data the parent row may come later in the result. It is created
+            // now, and then the lookup is tried again.
+            if (LastParent == null && CreatePendingParent(child, nextAccessorLevel, resultSet, startedRows))
+                LastParent = GetParent(child.ParentId);
+
+            // If the parent is still not found, the row is attached directly to this component.
+            if (LastParent == null)
+                LastParent = this;
+
+            return LastParent;
+        }
+
+        /// <summary>
+        /// Creates the parent of a row ahead of the loop, which can recurse further up the chain.
+        /// </summary>
+        /// <returns>False if no row that is still to be created holds the parent</returns>
+        private bool CreatePendingParent(IVPResultTreeChildSelection child,
+                                         IVPDataAccessor nextAccessorLevel,
+                                         List<IVPResultTreeChildSelection> resultSet,
+                                         HashSet<IVPResultTreeChildSelection> startedRows)
+        {
+            // Started rows are left out. They exist already, or wait for this very row.
+            IVPResultTreeChildSelection potentialParent = resultSet.FirstOrDefault(
+                rs => rs.Link == child.ParentLink && !startedRows.Contains(rs));
+
+            if (potentialParent == null)
+                return false;
+
+            AddSubItem(potentialParent, nextAccessorLevel, resultSet, startedRows);
+            return true;
         }
 
     }
